The prog groups list the programmable parts of each board, but nothing ties a group to its board prefix. A caller holding a prefix such as "RPL" cannot ask which part names belong to it. Several groups share the text "S6 FPGA", so that text alone also cannot say which board it is for. Each caller therefore has to hard-code the pairing itself, and those copies can drift from these constants. I want one place in this file that answers "which programmable parts does this board prefix have?" and that stays in step with the existing group constants.

Right now the file holds only compile-time string constants. TBirdBoardPrefix names fourteen boards, from ACL to RPL. Eight abstract prog groups (TBirdDacProg, TBirdAclProg, TBirdMidProg, TBirdRefProg, TBirdRefMezzProg, TBirdInfProg, TBirdPsiProg, TBirdRplProg) name the programmable parts, and there is no code at all. The relation between a board and its parts exists only in the class names. A caller can pick TBirdRplProg.MV_CPLD by hand, but it cannot start from the prefix string "RPL" and get the parts from it.

The comment above TBirdDacProg already states the awkward part. "S6 FPGA" appears in seven of the groups, so a string comparison cannot tell which group a value came from. The only thing that tells them apart is the board the value is paired with, and the file gives no way to express that pairing. Any caller that builds a menu of targets for a board, or that checks a requested target before it programs anything, probably keeps its own table. That table can fall out of step when a constant is added here.

I will give each prog group a static method that returns its own names. I will also add one lookup that maps a board prefix to the matching group's method. Keeping the per-group list inside the group matters: anyone who adds a constant to TBirdAclProg sees the list right next to it and extends it there. The lookup itself stays a plain dispatch and does not repeat any text. The other option would be one big switch in the lookup that builds every array inline. That puts each group's contents far from its constants and invites the drift I want to remove.

I will make each method return a new array on every call instead of exposing a static readonly field. A readonly array field still lets a caller overwrite its elements, and one careless caller could then corrupt the list for everyone in the process. The arrays hold at most two entries, so allocating one per call costs nothing worth considering.

The lookup switches on the prefix string and uses the TBirdBoardPrefix constants as case labels. Because those are const, the labels are exact matches and the compiler rejects any duplicates. The mapping follows the class names: DAC to TBirdDacProg, ACL to TBirdAclProg, MID to TBirdMidProg, REF to TBirdRefProg, INF to TBirdInfProg, PSI to TBirdPsiProg, RPL to TBirdRplProg. REFM goes to TBirdRefMezzProg, which I take to be the mezzanine group that prefix names. That pairing is the one I should confirm with whoever owns the board list.

The six prefixes with no prog group are AMF, EAT, HBD, LBM, M20X and M40X. For those, and for any unknown string, the lookup returns an empty array rather than throwing. That means "this board has nothing programmable here", which is true of the constants as they stand. It also lets callers loop over the result without a special case. A null prefix falls through to the default branch of a string switch, so it too yields an empty array and needs no separate guard. Matching stays ordinal and case sensitive, just like comparing against the constants today. I do not want "rpl" to quietly succeed here when it would fail everywhere else.

Here are two examples. For the prefix "RPL", there is no answer from the file today beyond reading the source. After the change, the lookup returns a fresh array holding "S6 FPGA" and "MV CPLD", in the order the constants are declared. For "MID", it returns just "K7 FPGA". A caller asking whether "S6 FPGA" is valid for MID can now check that array and get a clear no. Before, the same text matched constants in seven groups and looked plausible.

Declaration order is the order each array follows. That is the order a menu would most likely want, and it keeps the result predictable for tests. I am not adding a separate validity method. Checking a name against a short array is trivial in any caller, and one lookup keeps the surface small.

The lookup goes in an abstract class, like the other groups, so nobody creates an instance of something that has only static members. The comment on TBirdVernierLevel says it is the one group that is not abstract, and that stays true. All existing constants keep their names and values. Callers that compile against them today see no difference, and the new members are purely additive.

Two comments need to change. The file header says the code holds no state and no logic. Once the lookup exists that is false, so I will reword it to name the lookup as the one piece of logic and keep the "no state" part, which still holds. The comment about the shared "S6 FPGA" text stays accurate, but I will extend it to say how to tell the groups apart now: pair the text with its board prefix, and each group can list its own names. I will leave the comment on TBirdBoardPrefix about compile-time copying alone. The new code reads those constants inside this assembly, so it always uses the current values.

A test should check the following. Every prefix with a prog group returns exactly that group's constants, in declaration order. REFM returns TBirdRefMezzProg's list and not TBirdRefProg's, even though both hold only "S6 FPGA" and the difference is invisible by content. Each prefix without a group, an unknown string, a lower-case prefix and null all return a non-null empty array. Changing an element of a returned array does not affect the next call. A reflection test is also worth having: it should walk every TBird*Prog class and confirm that each public const string appears in its own list, which catches a constant added without updating its list.

@@ -1,7 +1,8 @@
 /*
  * Defines named string constants, grouped into classes by category, so that callers can pass or
  * compare these exact texts instead of typing literals. Each value is either the constant's own
- * name or a spaced form of it. The code holds no state and no logic.
+ * name or a spaced form of it. The code holds no state. Its only logic is a lookup that lists the
+ * programmable parts of each board prefix; each call returns a fresh array.
  */
 using Agilent.Etms.Drivers.Interfaces.CF;
 using Agilent.CalTest.MeasurementDrivers.SS.Interfaces.CF;
@@ -55,48 +56,122 @@
     /// <summary>
     /// Several of the prog groups hold the identical "S6 FPGA" text. A value taken from one group
     /// therefore compares equal to the same-named value of another, and a string comparison cannot
-    /// tell which group it came from.
+    /// tell which group it came from. Pair the text with its board prefix to tell them apart; each
+    /// group's GetAll returns a new array of its own texts in declaration order, and
+    /// TBirdProgTargets.ForBoard picks the group for a board prefix.
     /// </summary>
     public abstract class TBirdDacProg
     {
         public const string S6_FPGA = "S6 FPGA";
         public const string V6_FPGA = "V6 FPGA";
+
+        public static string[] GetAll()
+        {
+            return new string[] { S6_FPGA, V6_FPGA };
+        }
     }
     public abstract class TBirdAclProg
     {
         public const string S6_FPGA = "S6 FPGA";
         public const string S6_PFLASH = "S6 PFLASH";
+
+        public static string[] GetAll()
+        {
+            return new string[] { S6_FPGA, S6_PFLASH };
+        }
     }
 
     public abstract class TBirdMidProg
     {
         public const string K7_FPGA = "K7 FPGA";
+
+        public static string[] GetAll()
+        {
+            return new string[] { K7_FPGA };
+        }
     }
 
     public abstract class TBirdRefProg
     {
         public const string S6_FPGA = "S6 FPGA";
+
+        public static string[] GetAll()
+        {
+            return new string[] { S6_FPGA };
+        }
     }
 
     public abstract class TBirdRefMezzProg
     {
         public const string S6_FPGA = "S6 FPGA";
+
+        public static string[] GetAll()
+        {
+            return new string[] { S6_FPGA };
+        }
     }
 
     public abstract class TBirdInfProg
     {
         public const string S6_FPGA = "S6 FPGA";
+
+        public static string[] GetAll()
+        {
+            return new string[] { S6_FPGA };
+        }
     }
 
     public abstract class TBirdPsiProg
     {
         public const string S6_FPGA = "S6 FPGA";
+
+        public static string[] GetAll()
+        {
+            return new string[] { S6_FPGA };
+        }
     }
 
     public abstract class TBirdRplProg
     {
         public const string S6_FPGA = "S6 FPGA";
         public const string MV_CPLD = "MV CPLD";
+
+        public static string[] GetAll()
+        {
+            return new string[] { S6_FPGA, MV_CPLD };
+        }
+    }
+
+    /// <summary>
+    /// Maps a TBirdBoardPrefix value to the part names of its prog group. The match is exact and
+    /// case sensitive. Prefixes without a prog group, unknown prefixes and null give an empty array.
+    /// </summary>
+    public abstract class TBirdProgTargets
+    {
+        public static string[] ForBoard(string boardPrefix)
+        {
+            switch (boardPrefix)
+            {
+                case TBirdBoardPrefix.DAC:
+                    return TBirdDacProg.GetAll();
+                case TBirdBoardPrefix.ACL:
+                    return TBirdAclProg.GetAll();
+                case TBirdBoardPrefix.MID:
+                    return TBirdMidProg.GetAll();
+                case TBirdBoardPrefix.REF:
+                    return TBirdRefProg.GetAll();
+                case TBirdBoardPrefix.REFM:
+                    return TBirdRefMezzProg.GetAll();
+                case TBirdBoardPrefix.INF:
+                    return TBirdInfProg.GetAll();
+                case TBirdBoardPrefix.PSI:
+                    return TBirdPsiProg.GetAll();
+                case TBirdBoardPrefix.RPL:
+                    return TBirdRplProg.GetAll();
+                default:
+                    return new string[0];
+            }
+        }
     }
     
 }
